Every chart the tests export through the shared helper is 400 by 300, and the area that proves bars were drawn is fixed pixel coordinates that only fit that size. So nothing checks that the factory honours other widths and heights, including charts taller than they are wide, or that bars land in a proportionate area there. The pie test exports at 200 by 150 but never looks at the picture's size. Add coverage for several chart sizes and check the exported pie's size too, leaving every existing check as strict as it is now.

The helper Export builds an OWCChartFactory with a hard-coded 400 and 300. It adds two three-month series as a multi-column chart, exports it and checks that the folder holds only the new GIF. It then reopens that file as a Bitmap. Both tests that use it get a 400 by 300 picture, so through Export the width and height arguments of the factory are only ever exercised with one pair of values. If the factory swapped width and height, or ignored them for some sizes, the one square-ish default would not show it except by luck. The 400 by 300 case would catch a swap, but not a clamp or a rounding problem at other sizes, and no portrait chart is ever made.

The bar check has the same blind spot. MultiColumnChartIsWrittenAsGifOfTheGivenSize counts ink inside new Rectangle(40, 100, 260, 180). Those numbers only mean "where the bars are" for a 400 by 300 picture. For a 200 by 150 chart that rectangle would run past the right and bottom edges, and GetPixel would throw. So the rectangle cannot simply be reused for other sizes.

I want the helper to take the size as an option, with 400 and 300 as defaults. Then the two existing callers keep their exact behaviour and new tests can ask for any size. Optional parameters are the least intrusive way. The alternative, a second Export overload, would repeat the whole body, including the folder assertion, and the two copies could drift apart.

For the area, I express the existing rectangle as fractions of the picture size. 40/400 is a tenth of the width, 100/300 a third of the height, 260/400 thirteen twentieths of the width and 180/300 three fifths of the height. A BarArea(Size) helper returning new Rectangle(size.Width / 10, size.Height / 3, size.Width * 13 / 20, size.Height * 3 / 5) gives exactly 40, 100, 260, 180 for 400 by 300 in integer arithmetic. So the existing fact can call BarArea(picture.Size) without moving its area by a single pixel, and its threshold of 2000 stays as it is. Nothing there is loosened. Its comment about the area lying below the title needs a word added so that it still describes the scaled helper.

For the new sizes I add a theory over 200 by 150, 640 by 480 and 300 by 400. The last one is portrait, which the defaults never cover. Each case asserts the exact picture size and that the bar area carries ink. A fixed 2000 makes no sense across sizes, so the threshold scales with the area. At the default size 2000 of 46,800 pixels is about one in 23.4. I use one in 25 of the area, a little below that share, so the check is about the same relative strength at every size. This is a new case, so the existing fact's stricter 2000 still stands where it was.

Worked through, 200 by 150 gives BarArea 20, 50, 130, 90. That is 11,700 pixels and a threshold of 468. 640 by 480 gives 64, 160, 416, 288, or 119,808 pixels and a threshold of 4,792. 300 by 400 gives 30, 133, 195, 240: 400 / 3 is 133 and 400 * 3 / 5 is 240. The bottom edge is then 373, safely inside 400, and the right edge 225 is inside 300. That is 46,800 pixels again and a threshold of 1,872. In every case the rectangle stays inside the picture, so GetPixel never leaves the bitmap. Today none of these sizes is exported as a multi-column chart. Under the new lines each one produces its own picture and must match its width and height exactly.

One edge to be careful about is Ink itself. It compares against the corner pixel at 0,0, and that only works if nothing is drawn there. Scaling the picture does not move the corner into the plot, and the bar area always starts a tenth of the width and a third of the height in. So the corner stays background as it does today. The Ink comment about 46,800 reads refers to the default area and stays true.

The pie test, ExportClearsTheFolderOnlyWhenItHoldsMoreThanTenFiles, already builds a factory at 200 by 150 and checks only file counts and existence. I extend it to open the exported file and assert a 200 by 150 Size. This covers the pie path's own handling of width and height, which the multi-column tests do not reach. The stream and bitmap are disposed in using blocks, as Export does, so the file is not left locked.

The title font test keeps calling Export with only the fonts. With the defaults it still compares 400 by 300 pictures over the 400 by 50 strip. Its behaviour is unchanged.

What the new cases pin down is this: the GIF the factory writes has exactly the requested width and height for landscape, portrait, smaller and larger multi-column charts and for the 200 by 150 pie, and bars appear in a proportionate region. All earlier assertions keep their values, and the new ones add to them rather than replacing any.

@@ -52,10 +52,18 @@
         return count;
     }
 
-    static Bitmap Export(OWCChartFontStyle fonts)
+    // Where the bars of a multi-column chart are drawn, as a share of the picture: for 400 by 300
+    // this is the rectangle 40, 100, 260, 180.
+    static Rectangle BarArea(Size size)
+    {
+        return new Rectangle(size.Width / 10, size.Height / 3, size.Width * 13 / 20, size.Height * 3 / 5);
+    }
+
+    // Without a size the chart is 400 by 300, as the older tests expect.
+    static Bitmap Export(OWCChartFontStyle fonts, int width = 400, int height = 300)
     {
         string folder = NewFolder();
-        OWCChartFactory factory = new OWCChartFactory("Sales", folder, 400, 300, fonts);
+        OWCChartFactory factory = new OWCChartFactory("Sales", folder, width, height, fonts);
         factory.CreateMultiColumns("Month", "Amount", new[] { Series("2023", "Jan", 5, "Feb", 9, "Mar", 7), Series("2024", "Jan", 8, "Feb", 3, "Mar", 10) });
         string name = factory.ExportPictuire();
         Assert.EndsWith(".gif", name);
@@ -72,9 +80,25 @@
         using (Bitmap picture = Export(new OWCChartFontStyle()))
         {
             Assert.Equal(new Size(400, 300), picture.Size);
-            // The area lies where the bars are drawn, below the title; more than 2000 differing
+            // The bar area lies where the bars are drawn, below the title; more than 2000 differing
             // pixels shows that bars were painted, not only the axes.
-            Assert.True(Ink(picture, new Rectangle(40, 100, 260, 180)) > 2000);
+            Assert.True(Ink(picture, BarArea(picture.Size)) > 2000);
+        }
+    }
+
+    [Theory]
+    [InlineData(200, 150)]
+    [InlineData(640, 480)]
+    [InlineData(300, 400)]
+    public void MultiColumnChartFollowsOtherSizes(int width, int height)
+    {
+        using (Bitmap picture = Export(new OWCChartFontStyle(), width, height))
+        {
+            Assert.Equal(new Size(width, height), picture.Size);
+            // The bar area scales with the picture; at least one pixel in 25 of it must be drawn,
+            // about the share that 2000 of 46,800 gives at the default size.
+            Rectangle bars = BarArea(picture.Size);
+            Assert.True(Ink(picture, bars) > bars.Width * bars.Height / 25);
         }
     }
 
@@ -101,6 +125,10 @@
         string name = factory.ExportPictuire();
         Assert.Equal(filesAfter, Directory.GetFiles(folder).Length);
         Assert.True(File.Exists(Path.Combine(folder, name)));
+        // The pie keeps the size the factory was given.
+        using (FileStream stream = File.OpenRead(Path.Combine(folder, name)))
+        using (Bitmap picture = new Bitmap(stream))
+            Assert.Equal(new Size(200, 150), picture.Size);
     }
 
     [Fact]
